The program keeps four XML logs in the data folder: the main application log, the start-up log, the map log and the image quote log. Only the main log can be read in the viewer. If a start-up, map or image quote log file is passed to it, most of the file is silently dropped. No creation date is shown, the map log's operation names never appear, and only the Details text survives, passed through the main log's clean-up step.

Each of these logs should display in full in the same viewer. Forms should be able to open a given log without building its path themselves, and get the usual "LOG is empty" notice when the file does not exist. The main log's display must not change.

parseBody is the only code that turns a log file into readable text, and viewLogFile hands it the path it was given with output type 1. In the plain-text branch the reader moves to the root element and then steps through every node. It tests each element name with StartsWith against the main log's tags: AppName, AppVersion, LogCreationDate, LogEntry, EntryDate, EntryTime, ErrorYN, Transaction and Details. An entry is only copied into the result once a Details element has been read and iLastEntryPart reaches 6.

That works for ZenvonoAppLog.xml, but the other three logs this class writes have different layouts. START_LOG writes a StartLogQG root holding CreationDateTime and Details. MAP_LOG and MVP_LOG write a MapLog or MVPLog root holding a CreationDate followed by Operation elements, each wrapping a Details element. None of CreationDateTime, CreationDate or Operation begins with any of the main log's tag names, so the existing loop skips them. Details does match, so every Details element becomes its own entry with no separator line, and its text goes through Misc.removeNonAlphaNumericCharacters.

Here is a concrete case. A map log has CreationDate "Monday, 3 March 2025" and one Operation whose namespace is "Auto Map - Vendor Skus", holding Details "SKU-100, SKU-200". Today the viewer shows only "Details: " followed by whatever the clean-up leaves of "SKU-100, SKU-200", then a blank line. The date is gone and so is the operation name. Going by the method's name, the hyphens and commas in the SKU list are probably stripped as well. A start-up log loses its CreationDateTime the same way.

The operation name deserves its own note. MAP_LOG passes strOperation as the second argument of CreateElement and of WriteStartElement, and that argument is a namespace URI. The name is therefore stored as the Operation element's default namespace, not as text. I will not change how MAP_LOG writes, because existing MapLog.xml files on disk already hold their history in that form, and new files must stay compatible with them. The viewer can read the name back from the reader's NamespaceURI while it sits on an Operation element. MVP_LOG passes an empty namespace, so its Operation elements report an empty NamespaceURI, and in that case no operation line should be printed.

I want the reader to pick a layout from the root element rather than widen the StartsWith checks. Widening them would mix the formats badly. Matching "CreationDate" as a prefix would also fire on CreationDateTime. The Details handling would have to know whether it is in the main log, where removeNonAlphaNumericCharacters runs today, or in another log. After MoveToContent the reader already sits on the root element, so reader.LocalName gives StartLogQG, MapLog, MVPLog or ZenvonoAppLog before the loop starts. That one check is enough to send the reader to the matching formatter. Each formatter then walks the rest of the file on the same reader, and the existing Close after the switch still releases the file.

While reworking the plain-text branch I also want to remove the duplication in it. The default section is a line-for-line copy of case 1, and its own comment says so. Giving both labels to one section in the switch keeps the documented behaviour: type 1 and any unknown type get the same listing. It also means the dispatch on the root name has to be written only once. Case 2 is left alone, since it only builds the percent-encoded header for mailing the main log and is not reached by viewLogFile.

For the main log the output must stay exactly as it is. frmMain opens the main log through viewLogFile with the title "Program". With a ZenvonoAppLog root neither new check matches, so control reaches the same while loop with the same StartsWith tests and the same separator and Details clean-up. It also keeps the odd "Error = TRUE" concatenation with a second ReadString. A main log with one entry dated "Monday, 3 March 2025", EntryTime "10:15:00", ErrorYN 0, Transaction "Data:AMP Cad" and some Details still yields a header block, then the separator, date, time, transaction and details lines. It has no error line, exactly as now.

The two new formatters are private and carry no try block of their own. Any XmlException while reading propagates into parseBody's existing catch, which shows the message box titled with ":Parse" and returns an empty string, because strMsg is only assigned once the formatter returns, unlike the main log, which keeps the text gathered so far. I use LocalName instead of Name in them. Details elements under a namespaced Operation can carry an xmlns attribute: the writer branch leaves them in the inherited default namespace, and the XmlDocument append branch gives them an explicit empty one. LocalName treats both forms the same way.

For the start-up log the formatter prints the CreationDateTime value and then the Details text, each followed by a blank line. For the map and image quote logs it prints the CreationDate once. At each Operation it starts an entry with the same dashed separator the main log uses, plus an "Operation: " line when the namespace is not empty. At the Details element it appends the details text and releases the entry. An Operation that somehow has no Details is simply replaced by the next one rather than printed half-built. That matches the main log rule that an entry without Details is never shown on its own.

I am deliberately not running removeNonAlphaNumericCharacters over these Details. The map log holds SKU lists and imported record text, and the start-up log lists the files used at start-up. In both, punctuation and path separators probably carry the meaning. The main log keeps its existing clean-up, because changing that would alter what the Program view shows.

The second gap is reaching these files at all. Every path in this class is m_strPath_Data plus a fixed file name, and m_strPath_Data is private and resolved by SetPaths from the registry or the public documents fallback. A form that wants to show the map log would have to repeat that lookup. I will add three small public methods, one each for the start-up, map and image quote logs. They share one private helper that builds the path from m_strPath_Data, checks that the file exists, and otherwise shows the same "LOG is empty.\nOperation Cancelled !" text that emailLogFile uses. Without that check viewLogFile would open an empty dialog after parseBody's error box. viewLogFile itself keeps its signature, because frmMain calls it with a full path.

Comments that become inaccurate need fixing too. The file header says viewLogFile reads only the main log back. parseBody's summary calls it a parser for mailing. The MoveToContent comment should say that the root element now decides the layout. The comment that introduced the default section goes with it.

A test should pin down four things. First, a main log written by writeMessageToFile produces text identical to today's for output type 1 and for an unknown type such as 3. Second, a MapLog built by MAP_LOG with two calls, one creating the file and one appending, shows the creation date once and two entries, each with its operation name and its Details text kept unchanged. Third, an MVPLog shows entries with no operation line. Fourth, a StartLogQG shows its creation stamp and details. A missing file passed to one of the new view methods should produce the empty-log message and no dialog.

@@ -5,7 +5,9 @@
  * writeMessageToFile adds entries to the main log, creating it with a header on first use.
  * START_LOG, MAP_LOG and MVP_LOG each keep a separate log, and the clear methods delete files.
  * viewLogFile and emailLogFile read the main log back, the first through parseBody for a dialog
- * and the second as a mail attachment.
+ * and the second as a mail attachment. parseBody recognises the start up, map and image quote
+ * logs by their root element, so viewLogFile shows them in full as well; viewStartLog,
+ * viewMapLog and viewMVPLog open those logs from the data folder by kind.
  */
 using System;
 using System.Xml;
@@ -96,7 +98,7 @@
         #region Log class private methods
 
         /// <summary>
-        /// Parse the body for mailing
+        /// Parse a log file into display or mailing text
         /// </summary>
         /// <param name="outputType">1 = standard, 2 = internet</param>
         /// <param name="strFile">Log file</param>
@@ -116,7 +118,7 @@
                 reader.XmlResolver = null;
                 reader.WhitespaceHandling = WhitespaceHandling.None;
                 // Skips the XML declaration and any whitespace so reading starts at the root
-                // element.
+                // element, whose name tells which of the log layouts the file holds.
                 reader.MoveToContent();
 
                 // Records which part of the current LogEntry was last read, from 1 for the
@@ -154,7 +156,21 @@
                         strMsg += "Please Attach the Log file (ZenvonoAppLog.xml) to this e-mail then send to the above address%0A";
                         strMsg += "The file can be found in the Main folder of Quote Generator %0A";
                         break;
+                    // Type 1 and any other value give the same plain-text listing.
                     case 1:
+                    default:
+                        // The start up, map and image quote logs have their own layouts; the
+                        // main log and any unrecognised root use the loop below.
+                        if (reader.LocalName == "StartLogQG")
+                        {
+                            strMsg = parseStartLogBody(reader);
+                            break;
+                        }
+                        if (reader.LocalName == "MapLog" || reader.LocalName == "MVPLog")
+                        {
+                            strMsg = parseOperationLogBody(reader);
+                            break;
+                        }
                         while (reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element)
@@ -224,63 +240,6 @@
                             }
                         }
                         break;
-                    // Same steps as type 1, so an unknown output type still gives the plain-text
-                    // listing.
-                    default:
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                if (reader.Name.StartsWith("AppName"))
-                                    strMsg += "Application Name: " + reader.ReadString() + "\n";
-                                if (reader.Name.StartsWith("AppVersion"))
-                                    strMsg += "Application Version: " + reader.ReadString() + "\n";
-                                if (reader.Name.StartsWith("LogCreationDate"))
-                                    strMsg += "Log Creation Date: " + reader.ReadString() + "\n\n";
-                                if (reader.Name.StartsWith("LogEntry"))
-                                {
-                                    strEntry += "-------------------------\n";
-                                    iLastEntryPart = 1;
-                                }
-                                if (reader.Name.StartsWith("EntryDate"))
-                                {
-                                    strEntry += "EntryDate: " + reader.ReadString() + "\n";
-                                    iLastEntryPart = 2;
-                                }
-                                if (reader.Name.StartsWith("EntryTime"))
-                                {
-                                    strEntry += "EntryTime: " + reader.ReadString() + "\n";
-                                    iLastEntryPart = 3;
-                                }
-                                if (reader.Name.StartsWith("ErrorYN"))
-                                {
-                                    strBuffer = reader.ReadString();
-                                    if (strBuffer.StartsWith("1"))
-                                        strEntry += "Error = TRUE" + reader.ReadString() + "\n";
-                                    iLastEntryPart = 4;
-                                }
-                                if (reader.Name.StartsWith("Transaction"))
-                                {
-                                    strEntry += "Transaction: " + reader.ReadString() + "\n";
-                                    iLastEntryPart = 5;
-                                }
-                                if (reader.Name.StartsWith("Details"))
-                                {
-                                    strBuffer = reader.ReadString();
-                                    Misc objBuffer = new Misc();
-                                    strBuffer = objBuffer.removeNonAlphaNumericCharacters(strBuffer);
-                                    strEntry += "Details: " + strBuffer + "\n\n";
-                                    iLastEntryPart = 6;
-                                }
-                            }
-                            if (iLastEntryPart == 6)
-                            {
-                                strMsg += strEntry;
-                                strEntry = "";
-                                iLastEntryPart = 0;
-                            }
-                        }
-                        break;
                 }
 
                 // Closing releases the handle on the log file once parsing has finished.
@@ -295,6 +254,67 @@
                 MessageBox.Show(ex.Message, MSG_TITLE + ":Parse");
             }
 
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Format the Start up Log (StartLogQG) as plain text
+        /// </summary>
+        /// <param name="reader">Reader positioned on the root element</param>
+        /// <returns></returns>
+        private String parseStartLogBody(XmlTextReader reader)
+        {
+            // Read errors are left to the caller's handler in parseBody.
+            String strMsg = "";
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // CreationDateTime holds the date and time joined with a colon by START_LOG.
+                    if (reader.LocalName == "CreationDateTime")
+                        strMsg += "Log Creation Date: " + reader.ReadString() + "\n\n";
+                    // Details are shown as stored, since file names and paths need their
+                    // punctuation.
+                    if (reader.LocalName == "Details")
+                        strMsg += "Details: " + reader.ReadString() + "\n\n";
+                }
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Format the Map Log (MapLog) or Image Quote Log (MVPLog) as plain text
+        /// </summary>
+        /// <param name="reader">Reader positioned on the root element</param>
+        /// <returns></returns>
+        private String parseOperationLogBody(XmlTextReader reader)
+        {
+            // Read errors are left to the caller's handler in parseBody.
+            String strMsg = "";
+            String strEntry = "";
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == "CreationDate")
+                        strMsg += "Log Creation Date: " + reader.ReadString() + "\n\n";
+                    // MAP_LOG stores the operation name as the Operation element's namespace;
+                    // MVP_LOG leaves it empty, so no operation line is shown for that log.
+                    if (reader.LocalName == "Operation")
+                    {
+                        strEntry = "-------------------------\n";
+                        if (reader.NamespaceURI.Length > 0)
+                            strEntry += "Operation: " + reader.NamespaceURI + "\n";
+                    }
+                    // Details completes an entry; an Operation without Details is replaced by
+                    // the next one and never shown on its own.
+                    if (reader.LocalName == "Details")
+                    {
+                        strMsg += strEntry + "Details: " + reader.ReadString() + "\n\n";
+                        strEntry = "";
+                    }
+                }
+            }
             return strMsg;
         }
 
@@ -316,6 +336,29 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, MSG_TITLE + ":SP");
+            }
+        }
+
+        /// <summary>
+        /// View a log kept in the data folder - if exists
+        /// </summary>
+        /// <param name="strFileName">Log file name within the data folder</param>
+        /// <param name="strTitle">Title for the viewer</param>
+        private void viewDataLog(String strFileName, String strTitle)
+        {
+            try
+            {
+                String strPath = m_strPath_Data + strFileName;
+
+                // Without the file no dialog is opened; the user is told the log is empty.
+                if (System.IO.File.Exists(strPath))
+                    viewLogFile(strPath, strTitle);
+                else
+                    MessageBox.Show("LOG is empty.\nOperation Cancelled !", MSG_TITLE + ":" + strTitle);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, MSG_TITLE + ":VDL");
             }
         }
 
@@ -650,7 +693,8 @@
         }
 
         /// <summary>
-        /// View a Log file - if exists
+        /// View a Log file - if exists. The main, start up, map and image quote logs are
+        /// recognised by their root element.
         /// </summary>
         public void viewLogFile(String strFile, String strTitle)
         {
@@ -671,6 +715,30 @@
             {
                 MessageBox.Show(ex.Message, MSG_TITLE + ":VL");
             }
+        }
+
+        /// <summary>
+        /// View the Start up Log - if exists
+        /// </summary>
+        public void viewStartLog()
+        {
+            viewDataLog(START_LOG_FILE, "Start Up");
+        }
+
+        /// <summary>
+        /// View the Map Log - if exists
+        /// </summary>
+        public void viewMapLog()
+        {
+            viewDataLog(MAP_LOG_FILE, "Map");
+        }
+
+        /// <summary>
+        /// View the Image Quote Log - if exists
+        /// </summary>
+        public void viewMVPLog()
+        {
+            viewDataLog(MVP_LOG_FILE, "Image Quote");
         }
 
         /// <summary>
